Most of the newer hardware templates, as well as None and Custom, have no readable label, while the named models do. The expansion hardware setup page lists every template, so anything without a label probably appears under its raw code name, including the misspelt DishargerRealy. Every template should have a short, readable label that no other template shares. The explanatory notes should also sit on what they describe: today the remark about Custom belongs to Invalid. Template names, numeric values and what is written to saved XML must not change.

This enum serves two kinds of reader. Code cares about the byte value and the member name, while a person choosing hardware cares about a label. The file already answers the second need with DescriptionAttribute: WatchmonCore = 11, for example, carries both a Description and an XmlEnum. The convention stops short, though. None = 0 has no Description, nor does any member from Invalid = 17 to Habshunt30 = 37, nor Custom = 255. That makes 23 options which cannot say what they are in readable form.

This matters because the expansion hardware page builds its choices by calling ToDictionary on the whole enum type. I expect that helper to read the Description and fall back to the member name when there is none, which still has to be checked. If so, the page mixes tidy labels with identifiers such as RelaysWith4RelaysA6RelayB, and shows the misspelling in DishargerRealy to the user.

Two examples make the gap concrete. Asking for the DescriptionAttribute on TemperatureSensors gives null today, and ToString gives "TemperatureSensors". With a label in place the attribute lookup gives "Temperature Sensors", and ToString is the same as before. For DishargerRealy the lookup goes from null to "Discharger Relay", while the member stays DishargerRealy with value 19.

The alternative that suggests itself is to rename the awkward members. I reject that because these members have no XmlEnum, so XmlSerializer writes the member name itself. Renaming DishargerRealy would alter the XML and break reading of anything saved under the old spelling, besides breaking callers that use the name. Adding an XmlEnum to the unlabelled members is equally out of place: a new value there changes the stored text, and repeating the current name gains nothing. A Description touches neither the serialized form nor the number, so it is the right place for text meant for people.

A second option is a lookup table from template to label kept elsewhere. The expansion setup model already has a table keyed on these members with texts of its own, and it keeps working because the keys do not move. A further table would have to be extended each time a member is added, whereas an attribute sits directly above the member, where an omission is easy to spot. It also matches how the named models are labelled, so whatever already reads those labels needs no new path.

For the wording I stay close to the identifiers: words are split, and a label differs in substance only where the name is misspelt or runs together. I do not try to say more about the hardware than the name does, so TempGenset becomes "Temp Genset" and HabShunt becomes "Hab Shunt". The labels also have to be distinct. If the dictionary helper keys on the label, two equal ones would collide, so the two relay templates with A and B counts keep their counts, and Habshunt30 keeps its 30. That constraint is worth stating on the type for whoever adds the next member.

The documentation comments have a related fault: they describe the wrong thing. The summary saying Custom is 255 stands above Invalid = 17, so an editor shows it as the help text for Invalid and shows nothing for Custom. The summary about declaration order stands above ExpansionBoard12R1, although it concerns the enum as a whole. I put the first on Custom and the second on the type, where the order remark still holds because no member is moved. DishargerRealy gets a short summary explaining why its spelling stays, since a corrected label beside it would otherwise invite someone to fix the name.

The visible consequence is that any list built from descriptions shows new text for these 23 options. That is the purpose, but code that stores such a text, or turns it back into an enum value, would notice. I think that is unlikely, yet every place that reads descriptions from this enum should be checked before release. Code that works with members or numbers is unaffected, and the order from Enum.GetValues is the same because the values are the same.

A test should walk every value of the enum and assert that it has a non-blank Description and that all descriptions are distinct. That also catches a future member added without a label. A second test should pin the stored form: serializing DishargerRealy with XmlSerializer still gives that exact name, its byte value is still 19, and Custom is still 255. Checking "Discharger Relay" as a literal is useful too, because it is a label that deliberately departs from its member's spelling.

@@ -6,8 +6,17 @@
 using System.Xml.Serialization;
 
 namespace Garlelio.Core.ToolkitBase.Data.Types.Enums;
+/// <summary>
+/// Hardware templates a user can choose from. Every member carries a Description, the label meant
+/// for display; labels have to stay unique, since a list may be keyed on them.
+/// Members without an XmlEnum are written to XML under their member name, so reword the label and
+/// leave the name alone.
+/// Values 1–8 are declared after 11–13, so Enum.GetValues, which sorts by value, returns an
+/// order that differs from the one written here.
+/// </summary>
 public enum ExtensionTemplateOptions : byte
 {
+    [Description("None")]
     None = 0,
     [Description("WatchmonCORE")]
     [XmlEnum("opt11")]
@@ -18,10 +27,6 @@
     [Description("WatchmonCORE + Expansion3")]
     [XmlEnum("opt13")]
     WatchmonCoreExp3 = 13,
-    /// <summary>
-    /// Values 1–8 are declared after 11–13, so Enum.GetValues, which sorts by value, returns an
-    /// order that differs from the one written here.
-    /// </summary>
     [Description("Watchmon1 + 12v ExpansionBoard")]
     ExpansionBoard12R1 = 1,
     [Description("Watchmon1 + 48v ExpansionBoard")]
@@ -53,31 +58,56 @@
     [Description("Watchmon7 + Expansion3")]
     [XmlEnum("opt16")]
     WatchMon7Exp3 = 16,
+    // Templates the expansion model (Garlelio.Data) names that have no counterpart above.
+    [Description("Invalid")]
+    Invalid = 17,
+    [Description("Discharger")]
+    Discharger = 18,
+    /// <summary>
+    /// The spelling of the name is kept on purpose: it is what callers use and what XML holds.
+    /// </summary>
+    [Description("Discharger Relay")]
+    DishargerRealy = 19,
+    [Description("Relays (4 Relay A + 6 Relay B)")]
+    RelaysWith4RelaysA6RelayB = 20,
+    [Description("Relays 4x In/Out")]
+    Relays4xInpOut = 21,
+    [Description("Relays (2 Relay A + 4 Relay B)")]
+    RelaysWith2RelaysA4RelayB = 22,
+    [Description("Temperature Sensors")]
+    TemperatureSensors = 23,
+    [Description("Temp Genset")]
+    TempGenset = 24,
+    [Description("Expansion")]
+    Expansion = 25,
+    [Description("Expansion NeoPixel")]
+    ExpansionNeoPixel = 26,
+    [Description("Generic Relay Outputs")]
+    GenericRelayOutputs = 27,
+    [Description("NeoPixel Device")]
+    NeoPixelDevice = 28,
+    [Description("Dcc Fet 4")]
+    DccFet4 = 29,
+    [Description("Dcc Fet 3")]
+    DccFet3 = 30,
+    [Description("Expansion2")]
+    Expansion2 = 31,
+    [Description("Twin Expansion")]
+    TwinExpansion = 32,
+    [Description("Relay Expansion")]
+    RelayExpansion = 33,
+    // Names the app's setup pages (BrilaRo view models) use that have no counterpart above.
+    [Description("Universal")]
+    Universal = 34,
+    [Description("Variable Load Diversion")]
+    VariableLoadDiversion = 35,
+    [Description("Hab Shunt")]
+    HabShunt = 36,
+    [Description("Hab Shunt 30")]
+    Habshunt30 = 37,
     /// <summary>
     /// Custom is 255, outside the numbered template range.
     /// </summary>
-    // Templates the expansion model (Garlelio.Data) names that have no counterpart above.
-    Invalid = 17,
-    Discharger = 18,
-    DishargerRealy = 19,
-    RelaysWith4RelaysA6RelayB = 20,
-    Relays4xInpOut = 21,
-    RelaysWith2RelaysA4RelayB = 22,
-    TemperatureSensors = 23,
-    TempGenset = 24,
-    Expansion = 25,
-    ExpansionNeoPixel = 26,
-    GenericRelayOutputs = 27,
-    NeoPixelDevice = 28,
-    DccFet4 = 29,
-    DccFet3 = 30,
-    Expansion2 = 31,
-    TwinExpansion = 32,
-    RelayExpansion = 33,
-    // Names the app's setup pages (BrilaRo view models) use that have no counterpart above.
-    Universal = 34,
-    VariableLoadDiversion = 35,
-    HabShunt = 36,
-    Habshunt30 = 37,
+    [Description("Custom")]
     Custom = 255
 }
